The close codes jump from 1011 to 1015, so a server that closes with 1012 (restarting), 1013 (overloaded, try later) or 1014 (bad gateway) sends a code we have no name for. Close handlers also have no shared way to decide whether reconnecting makes sense. Name these codes, and let a handler ask whether a closure is temporary: those three, going away, or an abnormal loss. Existing codes keep their values.

The enum goes straight from ServerError = 1011 to TlsHandshakeFailure = 1015. The three numbers between them are registered close codes, and they are the ones a server uses to say that the trouble is on its side and will pass: 1012 for a restart, 1013 for overload, 1014 for a bad answer from upstream. WebSocketCloseEventHandler hands its subscribers nothing but a WebSocketCloseCode, so whatever this type cannot express by name, a handler cannot readily act on. The natural question in such a handler is whether to connect again, and each one has to work that out for itself.

Naming the codes is half of the answer. The other half is a single place that says which closures are temporary, and I want it beside the enum so that the next person who adds a code sees both. An enum cannot hold methods, so a small static class with an extension method, IsTransient, is the natural form, and a handler can write closeCode.IsTransient(). An attribute on each member would need reflection to answer a yes or no question. A numeric range test would not work either, because the temporary codes are not contiguous: Away and Abnormal belong with them while ServerError and TlsHandshakeFailure do not.

The judgement calls are in that list. Abnormal has to be in it, since WebSocket invokes OnClose with it and a connection that drops without a close frame is the commonest reason to reconnect. ServerError stays out: it reports an unexpected condition while fulfilling a request, and the same request may well fail again. TlsHandshakeFailure stays out because a certificate that cannot be verified will not verify on the next attempt. Everything not listed, including a number with no name, answers false, so an unknown code never starts a reconnect loop. Away can also be the code this client chose when it closed on purpose, so the comment on the method says that the caller must know about its own closures.

Take 1012. Today (WebSocketCloseCode)1012 is a value without a name: it prints as 1012 and Enum.IsDefined returns false for it. With the new member it is ServiceRestart, it prints that way, and IsTransient returns true. For 1015 the name and value remain TlsHandshakeFailure, and IsTransient returns false.

No existing member changes its name or number, so the delegate and the Abnormal invocation compile and behave as they do now. What still has to be checked is how a received number becomes an enum value. If that code tests whether the number is defined, which is probably so, 1012 to 1014 will start to reach handlers under their own names instead of some fallback, which is the aim. A test should pin the three new numbers, true for each of the five temporary codes, and false for ServerError, TlsHandshakeFailure and an unnamed number such as 4000.

@@ -1,6 +1,7 @@
 namespace EVLETEC.Wonderland.Networking.NativeWebSocket
 {
     // Based on https://developer.mozilla.org/en-US/docs/Web/API/CloseEvent#Status_codes
+    // Close handlers can call IsTransient() on a code to find out whether connecting again makes sense.
     public enum WebSocketCloseCode
     {
         // This is our way of knowing in the C# that the close code is 'unset'
@@ -36,9 +37,36 @@
         MandatoryExtension = 1010,
         // 1011 indicates that a server is terminating the connection because it encountered an unexpected condition that prevented it from fulfilling the request.
         ServerError = 1011,
+        // 1012 indicates that the server is terminating the connection because it is restarting.
+        ServiceRestart = 1012,
+        // 1013 indicates that the server is terminating the connection due to a temporary condition, e.g., it is overloaded and is casting off some of its clients.
+        TryAgainLater = 1013,
+        // 1014 indicates that the server was acting as a gateway or proxy and received an invalid response from the upstream server.
+        BadGateway = 1014,
         // 1015 is a reserved value and MUST NOT be set as a status code in a Close control frame by an endpoint. 
         // It is designated for use in applications expecting a status code to indicate that the connection was closed due to a failure to perform a TLS handshake (e.g., the server certificate can't be verified).
         TlsHandshakeFailure = 1015
     }
 
+    public static class WebSocketCloseCodeExtensions
+    {
+        // True if the connection was closed for a reason that is likely to pass, so that connecting again later may succeed.
+        // Codes that are not listed here, including unknown ones, are treated as lasting.
+        // The code does not tell which side closed the connection: a caller that closes on purpose has to keep track of that itself.
+        public static bool IsTransient(this WebSocketCloseCode closeCode)
+        {
+            switch (closeCode)
+            {
+                case WebSocketCloseCode.Away:
+                case WebSocketCloseCode.Abnormal:
+                case WebSocketCloseCode.ServiceRestart:
+                case WebSocketCloseCode.TryAgainLater:
+                case WebSocketCloseCode.BadGateway:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
